There is no way to choose how APDUs are framed on this SAM application layer object on its own. Wrapped mode and extended length APDU support can only be changed by writing the whole DataParams structure back, which also replaces the component pointers that Init set, and Init offers no way to say which framing is wanted. Callers should be able to read and set these two settings individually, before or after Init, and have their choice hold when Init runs again. Callers who never choose must see no difference.

The only managed route to the two framing fields, bWrappedMode and bExtendedLenApdu, is the DataParams property. Its setter assigns the full structure to element zero of m_DataParamsInt, and its own comment says that this includes the pointers set by Init. So a caller who wants to alter one byte has to read the structure, alter the copy and put everything back.

That round trip works only when the copy is fresh. Suppose a caller prepares a DataParams value on a new object, when its pointers are still IntPtr.Zero, sets bWrappedMode to 0x01 in it, calls Init, and then assigns the prepared value. The setter stores all of it, so the SAM, palMifare and TMI pointers go back to zero while the framing byte becomes 0x01. The order looks natural and leaves the object unusable.

Doing it the other way round does not help much either. Both Init methods hand the native init a size and three pointers along with the structure by reference. Nothing in that call carries a framing choice, so the native side probably fills the two bytes with its own defaults. A value written before Init is then probably lost, and the same happens on every later Init of the same object.

What I want is a choice that belongs to the object rather than to one moment of the structure's life. Two properties, ApduWrappedMode and UseExtendedLenApdu, read and write just their own byte in the pinned element. Because they assign a field of the array element directly, no copy of the structure is involved and the pointers are never touched.

To survive Init, each choice also has to be remembered outside the structure. I keep it in a nullable byte for each setting, where null means that nobody has chosen. A plain byte would not do, because 0x00 is a legitimate value, and I could not tell a deliberate 0x00 from an untouched object. That distinction is what lets callers who ignore the new properties keep exactly what the native init gives them.

Both Init methods then go through one private helper, InitNative, which makes the native call and afterwards writes back whatever was chosen. I prefer this to repeating the two conditional writes in each method, since the pair would have to stay in step by hand. The arguments each method computes stay the same: one still sends the marshalled structure size, the other still narrows the caller's size to 16 bits, and null components still become IntPtr.Zero.

An obvious alternative is another Init that takes the framing as extra arguments. I decide against it because it covers only the moment of initialisation: changing the framing afterwards would still mean writing the whole structure. It would also need a counterpart for each of the two existing methods. Properties cover both moments and leave the existing signatures alone.

The native import should not change either. It takes the structure, its size and three pointers, and adding parameters on the managed side alone would put it out of step with the exported function. Writing the bytes after the call needs nothing new from the library, because the array is pinned and the native side works on the same memory that the properties write to.

The helper writes the chosen values back whatever status the native call returns. I could restrict that to success, but I would then have to decide here what counts as success in a raw 16-bit status. A failed Init has to be repeated anyway, and the repeat applies the choice again. The status itself is passed on through the same cast to Status_t as today, so a caller sees the same result code.

The DataParams setter needs a rule of its own once choices are remembered. If a caller picks 0x01 through ApduWrappedMode and later assigns a structure with 0x00 in that field, the next Init should not quietly bring 0x01 back. So the setter updates a remembered choice from the assigned value, and the latest write wins. When no choice has been made it leaves the null in place, so a caller who uses only DataParams gains no new stickiness.

The same rule also handles the ordinary read, alter and write back of some other field. The copy carries the chosen framing with it, so the remembered value is replaced by an equal one and nothing is lost. One case stays open by design: if native code changes a byte itself after Init, the getter reports that live value, but the next Init applies the last value chosen from managed code. I state in the comments that it is the chosen value that gets applied again.

The wrapped mode stays a byte. Its meaning is set by the native library, and I do not want to invent an enumeration whose numbers I would be guessing. Extended length support is a yes or no question, so a bool reads better there: true stores 0x01, false stores 0x00, and any nonzero byte reads as true. The remembered value is still the raw byte, so an unusual nonzero value assigned through DataParams comes back unaltered after Init.

As a worked example, take a new object where the caller sets ApduWrappedMode to 0x01 and UseExtendedLenApdu to true, then calls Init, and assume the native init leaves 0x00 in both fields. Today the same wish expressed through DataParams before Init ends with 0x00 and 0x00. With the helper, both bytes are 0x01 after Init and the pointers are those the native init stored. If only the wrapped mode is chosen, the other byte stays at 0x00 because its remembered value is null.

A test should pin down four things: a choice made before Init is present afterwards, it is still there after a second Init, setting either property leaves the three pointers in DataParams equal to what they were, and an object on which nothing was chosen shows the native defaults. A fifth case should choose a wrapped mode, assign a DataParams value with a different one, run Init and expect the assigned value. The ones involving Init need the native library loaded, while the property and pointer checks can run on a DataParams value filled by hand.

@@ -10,6 +10,11 @@
     /// <summary>    
     /// Implementation of <see cref = "MfpEVx" /> Application Layer for SAM.
     /// </summary>
+    /// <remarks>
+    /// The APDU framing is selected with <see cref="ApduWrappedMode"/> and
+    /// <see cref="UseExtendedLenApdu"/>. Both can be set before or after Init, and a selected
+    /// value is applied again each time Init runs.
+    /// </remarks>
     public class Sam_NonX : Generic
     {
         /// <summary>
@@ -74,6 +79,18 @@
         /// address for native use.
         /// </summary>
         DataParams_t[] m_DataParamsInt;
+
+        /// <summary>
+        /// Selected wrapped mode, or null while the caller has not selected one and the value
+        /// left by the native init stands.
+        /// </summary>
+        byte? m_bWrappedModeSel;
+
+        /// <summary>
+        /// Selected extended length APDU setting, or null while the caller has not selected one
+        /// and the value left by the native init stands.
+        /// </summary>
+        byte? m_bExtendedLenApduSel;
 
         /// <summary>
         /// Initialize the MfpEVx application layer component.
@@ -92,7 +109,7 @@
         {
             // Sends the packed struct size for the native size check. Any null component is passed
             // as IntPtr.Zero.
-            return (Status_t)phalMfpEVx_Sam_NonX_Init(ref m_DataParamsInt[0],
+            return InitNative(
               (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalSamDataParams == null ? IntPtr.Zero : pHalSamDataParams.m_pDataParams,
               oPalMifareDataParams == null ? IntPtr.Zero : oPalMifareDataParams.m_pDataParams,
               oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams);
@@ -120,12 +137,35 @@
         {
             // This overload takes Hal.Generic instead of Hal.Sam and passes its data pointer
             // through unchanged. The size is narrowed to 16 bits without a check.
-            return (Status_t)phalMfpEVx_Sam_NonX_Init(ref m_DataParamsInt[0],
+            return InitNative(
               (UInt16)wDataParamSize, oHalSamDataParams == null ? IntPtr.Zero : oHalSamDataParams.m_pDataParams,
               oPalMifareDataParams == null ? IntPtr.Zero : oPalMifareDataParams.m_pDataParams,
               oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams);
 
             
+        }
+
+        /// <summary>
+        /// Runs the native init on the pinned structure and applies the selected APDU framing.
+        /// </summary>
+        private Status_t InitNative(UInt16 wSizeOfDataParams, IntPtr pHalSamDataParams,
+            IntPtr pPalMifareDataParams, IntPtr pTMIDataParams)
+        {
+            UInt16 wStatus = phalMfpEVx_Sam_NonX_Init(ref m_DataParamsInt[0],
+                wSizeOfDataParams, pHalSamDataParams, pPalMifareDataParams, pTMIDataParams);
+
+            // The native init takes no framing arguments, so the selection is written afterwards.
+            // Settings that were never selected keep the value left by the native init.
+            if (m_bWrappedModeSel.HasValue)
+            {
+                m_DataParamsInt[0].bWrappedMode = m_bWrappedModeSel.Value;
+            }
+            if (m_bExtendedLenApduSel.HasValue)
+            {
+                m_DataParamsInt[0].bExtendedLenApdu = m_bExtendedLenApduSel.Value;
+            }
+
+            return (Status_t)wStatus;
         }
 
         /// <summary>
@@ -166,6 +206,51 @@
             {
                 // Overwrites the entire pinned struct, including the pointers set by Init.
                 m_DataParamsInt[0] = value;
+
+                // The latest write wins, so an earlier framing selection follows the new value.
+                if (m_bWrappedModeSel.HasValue)
+                {
+                    m_bWrappedModeSel = value.bWrappedMode;
+                }
+                if (m_bExtendedLenApduSel.HasValue)
+                {
+                    m_bExtendedLenApduSel = value.bExtendedLenApdu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrapped mode in use, as defined by the native library. Setting it leaves all other
+        /// DataParams members alone; the selected value is applied again by each Init.
+        /// </summary>
+        public byte ApduWrappedMode
+        {
+            get
+            {
+                return m_DataParamsInt[0].bWrappedMode;
+            }
+            set
+            {
+                m_bWrappedModeSel = value;
+                m_DataParamsInt[0].bWrappedMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether extended length APDUs are used. Setting it leaves all other DataParams
+        /// members alone; the selected value is applied again by each Init.
+        /// </summary>
+        public bool UseExtendedLenApdu
+        {
+            get
+            {
+                return m_DataParamsInt[0].bExtendedLenApdu != 0x00;
+            }
+            set
+            {
+                byte bValue = (byte)(value ? 0x01 : 0x00);
+                m_bExtendedLenApduSel = bValue;
+                m_DataParamsInt[0].bExtendedLenApdu = bValue;
             }
         }
     }
